The export-and-upload test in the OBDEREN4162 tests deletes its temporary spreadsheet only when export and both uploads succeed. If any step throws, the .xlsx file stays in the temp folder on every failing run. The file should be removed whether the steps pass or fail. The test should also confirm that the export actually wrote a file before anything is read back.

Today `ExportThenUploadRestoresTheReadWriteRegisters` builds a random path in the temp folder and calls `ExportRegistersToExcel(path)`. It then clears the fake's registers and calls `ImportRegistersFromExcel(path)` on the connected view model. Next it builds a disconnected view model and uploads the same file into it. Only then, as a plain statement, does it call `File.Delete(path)`. The cleanup sits in the normal flow, so any exception stops the test before it is reached. Export, import, or the disconnected view model's constructor could all throw, for example on a spreadsheet the importer cannot parse. The random file name means each failing run leaves one more stray workbook behind. The test is also weak at the first step: it never checks that export produced a file. A failed write would only show up later, as confusing register-value failures.

I want the file-producing steps inside a try block and the delete in a finally block. That way cleanup runs on success and on failure, and the exception still reaches xUnit unchanged. The test could instead implement IDisposable and clean up in Dispose. But the path is local to this one test and no other test touches files, so a try/finally keeps the setup and cleanup side by side.

The disconnected view model has to stay constructed after the upload, as it is now. I declare `disconnected` before the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later assert on its row still compiles. The register assertions stay after the finally, so they run against the fake after the file is gone, exactly as before. If export throws before creating the file, `File.Delete` on a missing file in an existing directory does nothing, so the original exception is the one reported.

Example: an import that throws on a path like OBDEREN4162-abcdefgh.xyz.xlsx leaves that file in the temp folder today. With the change, the finally removes it. An export that silently writes nothing now fails at `File.Exists`, instead of later at the 0x1A or 0x25 asserts.

@@ -101,15 +101,25 @@
         // A random file name in the temp folder keeps runs from sharing a file.
         string path = Path.Combine(Path.GetTempPath(), "OBDEREN4162-" + Path.GetRandomFileName() + ".xlsx");
 
-        engineering.ExportRegistersToExcel(path);
-        // With the chip emptied, any register present afterwards was put back by the upload.
-        device.Registers.Clear();
-        engineering.ImportRegistersFromExcel(path);
-        // A root with no fake attached is not connected, so its upload reaches no chip and its row
-        // stays 0.
-        var disconnected = new EngineeringOBDEREN4162ViewModel(new RootViewModelOBDEREN4162());
-        disconnected.ImportRegistersFromExcel(path);
-        File.Delete(path);
+        EngineeringOBDEREN4162ViewModel disconnected;
+        // The file is deleted even when a step throws, so a failing run leaves nothing in the
+        // temp folder.
+        try
+        {
+            engineering.ExportRegistersToExcel(path);
+            Assert.True(File.Exists(path));
+            // With the chip emptied, any register present afterwards was put back by the upload.
+            device.Registers.Clear();
+            engineering.ImportRegistersFromExcel(path);
+            // A root with no fake attached is not connected, so its upload reaches no chip and its
+            // row stays 0.
+            disconnected = new EngineeringOBDEREN4162ViewModel(new RootViewModelOBDEREN4162());
+            disconnected.ImportRegistersFromExcel(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.Equal(0x0005, device.Word(0x1A));
         Assert.Equal(0x1234, device.Word(0x25));
